The encode demo finishes by printing what ffmpeg reported: the input's duration and streams, and the video, audio, header and overhead figures of the file it wrote. The frame demo prints only its progress lines and the line saying where the frame went, so it shows nothing about the source or the written image. Grabbing a frame is the quicker way to look at a file, so it should print the same report as encode, in the same wording. Encode's output must stay exactly as it is today.

Both ffmpeg demos hand their options to Execute. Execute builds a wrapper, hooks ProgressDataChanged so the caller's callback gets the wrapper at each change, runs it and returns the wrapper. Encode uses that return value. It takes MediaData from the second pass and prints a report: the first input's path and duration, one line per stream with key, type and data, then either "ffmpeg gave no output result for …" or the line with video, audio and global header sizes and the muxing overhead. Frame throws the returned wrapper away. Its only output after the progress lines is "The frame at {0} went to {1}".

The gap is simply that the report lives inline in Encode. Frame cannot share it without copying it. The data Frame needs is already there, because Execute returns the same kind of wrapper for a frame grab as for an encode.

I want one private method, PrintMedia, that takes the MediaData and the output path and holds the report exactly as Encode has it now. Encode's block becomes one call to it with secondPass.FilePath, and Frame calls it with output.FilePath. I could copy the dozen lines into Frame instead, but then the two reports would drift the first time someone changes the wording. The method takes the path rather than an OutputFileOptions because the report only ever prints the path.

In Frame, the Execute call becomes an assignment to a MediaData local through .MediaData, the same way Encode reads it. The line saying where the frame went stays and comes first, so that stays the headline and the report follows. The progress callback in Frame is unchanged, so it still prints "frame {0}, time {1}" for each change.

Reading MediaData after Execute has left its using block is not new. Encode already does it on the returned wrapper, so Frame relies on nothing Encode does not already rely on. Still, Execute's summary only says it runs ffmpeg while the callback prints progress. I want the summary to also say that the returned wrapper is how callers get at MediaData, since two demos now depend on that.

Take "encode in.mp4 out.mp4 1000 128". Today it prints "First pass", percentages, "Second pass", percentages, then the input, stream and output lines. With the shared method it prints the same lines in the same order with the same format strings, because the body moves unchanged. The "Only one input was added" comment moves with it and stays true: each Execute adds exactly one InputFileOptions, and that holds for Frame as well.

Take "frame in.mp4 90 out.png". Today it prints the frame and time lines and then "The frame at 00:01:30 went to out.png". Afterwards, those lines come out the same, followed by "Input …: duration …", one indented line per stream, and an "Output out.png: …" line. If ffmpeg reports no output result for an image, the null branch prints "ffmpeg gave no output result for out.png" and nothing fails. The audio size will probably be reported as zero for a still image, which is accurate and needs no special case.

One edge case is an input ffmpeg cannot read at all. Execute probably throws before any report is printed, and Main turns that into exit code 1 as it does for encode today. If MediaData.Inputs came back empty, indexing [0] would throw and Main would catch it the same way. That is the behaviour encode already has, and I keep it rather than invent a different message for frame. The optional width and height path of Frame needs nothing, because the report does not depend on the preset.

The header comment says Main returns codes and that both ffmpeg demos go through Execute. I extend its last sentence so it also says both demos print the report afterwards. Otherwise it would describe frame as printing only progress. USAGE needs no change because no arguments change, and the exit codes stay 0, 1 and 2 as before.

A check of this should run encode with the same arguments before and after and find identical output, and run frame and find the old output followed by the input and output report. It should also run frame on a missing input and find exit code 1 with the exception line, as before.

@@ -4,7 +4,8 @@
  * entries. Main returns 0 on success and 1 after printing an exception's type and message. It
  * returns 2 after printing USAGE when the command is unknown or has too few arguments. Both ffmpeg
  * demos go through Execute, which takes the ffmpeg path from App.config and sends each progress
- * change to a caller-supplied callback.
+ * change to a caller-supplied callback. Afterwards both print the input's duration and streams and
+ * the output sizes that ffmpeg reported.
  */
 using System;
 using System.Configuration;
@@ -78,6 +79,7 @@
 
 		/// <summary>
 		/// Runs the ffmpeg of App.config on the input in the current directory, printing each progress change.
+		/// The returned wrapper still holds the MediaData that ffmpeg reported, which the callers print.
 		/// </summary>
 		private static Wrapper Execute(InputFileOptions input, OutputFileOptions output, Action<Wrapper> printProgress)
 		{
@@ -94,6 +96,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints what ffmpeg reported about the single input and about the output written to outputPath.
+		/// </summary>
+		private static void PrintMedia(MediaData media, string outputPath)
+		{
+			// Only one input was added, so the first entry is the one to report.
+			InputData inputData = media.Inputs[0];
+			Console.WriteLine("Input {0}: duration {1}", inputData.Path, inputData.Duration);
+			foreach (var stream in inputData.Streams)
+				Console.WriteLine("  stream {0}: {1}: {2}", stream.Key, stream.Value.Type, stream.Value.Data);
+			OutputResultData result = media.OutputResult;
+			if (result == null)
+				Console.WriteLine("ffmpeg gave no output result for {0}", outputPath);
+			else
+				Console.WriteLine("Output {0}: video {1} bytes, audio {2} bytes, global headers {3} bytes, muxing overhead {4:P2}",
+					outputPath, result.VideoSize, result.AudioSize, result.GlobalHeadersSize, result.MuxingOverheadRatio);
+		}
+
 		private static void Frame(string[] args)
 		{
 			var input = new InputFileOptions { FilePath = args[1] };
@@ -106,8 +126,9 @@
 			else
 				AlsafenPresets.ApplyCutVideoFramePreset(input, output, position);
 
-			Execute(input, output, wrapper => Console.WriteLine("frame {0}, time {1}", wrapper.ProgressData.Frame, wrapper.ProgressData.Time));
+			MediaData media = Execute(input, output, wrapper => Console.WriteLine("frame {0}, time {1}", wrapper.ProgressData.Frame, wrapper.ProgressData.Time)).MediaData;
 			Console.WriteLine("The frame at {0} went to {1}", position, output.FilePath);
+			PrintMedia(media, output.FilePath);
 		}
 
 		private static void Encode(string[] args)
@@ -147,18 +168,7 @@
 			// value of the first pass.
 			progress = -1;
 			MediaData media = Execute(new InputFileOptions { FilePath = args[1] }, secondPass, printProgress).MediaData;
-
-			// Only one input was added, so the first entry is the one to report.
-			InputData inputData = media.Inputs[0];
-			Console.WriteLine("Input {0}: duration {1}", inputData.Path, inputData.Duration);
-			foreach (var stream in inputData.Streams)
-				Console.WriteLine("  stream {0}: {1}: {2}", stream.Key, stream.Value.Type, stream.Value.Data);
-			OutputResultData result = media.OutputResult;
-			if (result == null)
-				Console.WriteLine("ffmpeg gave no output result for {0}", secondPass.FilePath);
-			else
-				Console.WriteLine("Output {0}: video {1} bytes, audio {2} bytes, global headers {3} bytes, muxing overhead {4:P2}",
-					secondPass.FilePath, result.VideoSize, result.AudioSize, result.GlobalHeadersSize, result.MuxingOverheadRatio);
+			PrintMedia(media, secondPass.FilePath);
 		}
 
 		#endregion
